The helpers that read positions and scales out of the renderer dump only accept plain decimal numbers. If a coordinate is written with an exponent, as very small floats usually are (for example 1.192093E-07), the whole object line fails to match. That object then silently disappears from the results, so the tests fail in confusing ways. Numbers written with an exponent should be read like any other, and a test should pin this down.

`ObjectLine` captures each of the six coordinates with `[-\d.]+`, which allows only digits, dots and minus signs. `Vector` then parses each group with `float.Parse` under the invariant culture. The parse itself would accept an exponent, because the default number style for float includes it. The regex stops first, though. For a line like "object Ball (1.192093E-07, -2.5, 0) (1, 1, 1)" the first group reads "1.192093", and then the pattern needs ", " but finds "E". The match fails and `Objects` drops the line through its `m.Success` filter. Nothing reports this. The dump probably writes floats in their default string form, since the planet scale is compared exactly against 3f. A position that lands a rounding error away from zero, or a scale that passes near zero while growing, then vanishes from the list. `Ball` would throw an index error on `[0]`. A test like the one counting planet visits would see no ball at all and give a misleading failure.

The fix belongs in the pattern and not in `Vector`. The parser already handles "1E-05" and "1.192093E-07". Only the capture has to let the exponent through. Instead of writing out the same group six times, I build the pattern from one number group: `[-\d.]+` followed by an optional `(?:[eE][-+]?\d+)?`. The exponent part is non-capturing, so the name is still group 1, the position groups 2 to 4 and the scale groups 5 to 7. The doc comment stays true, and `Vector(m, 2)` and `Vector(m, 5)` keep their offsets. The mantissa stays `[-\d.]+` as before, so every line that matches today still matches and captures the same text. For "(3, 3, 1)" the groups are "3", "3", "1" under both patterns. For "(3, 3, 1E-05)" the old pattern fails the whole line, and the new one captures "1E-05", which parses to 1E-05f.

I considered tightening the sign to a single leading minus. That would reject strings the current pattern takes, and it has nothing to do with the exponent, so I leave it alone. NaN and Infinity would still not match. A rendered object with such a coordinate is a real fault, and dropping it is no worse than today. I don't widen the pattern for those.

The pattern can be tested without the player, so I add a fact that feeds one synthetic object line straight to `ObjectLine` and `Vector`. The line has an exponent with a negative power in the position and a plain "1E-05" in the scale, next to ordinary values like "-2.5" and "0". The fact checks that the line matches, that group 1 is the name, and that both vectors come back exactly as the float literals with the same text. `Assert.Equal` on `Vector3` uses `Equals`, which compares exactly. Parsing and the compiler's literal produce the same float, so an exact comparison is correct here. This also shows that the group offsets did not move.

No other test needs to change. `Objects`, `Ball` and `Distance` keep their signatures and return the same values for every line they read today. The only difference is that lines with exponents now appear in the results instead of disappearing.

@@ -12,7 +12,14 @@
 	/// <summary>
 	/// Groups 2 to 4 are the position, 5 to 7 the scale.
 	/// </summary>
-	private static readonly Regex ObjectLine = new Regex(@"^object (\S+) \(([-\d.]+), ([-\d.]+), ([-\d.]+)\) \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+	private static readonly Regex ObjectLine = new Regex(@"^object (\S+) \(" + Number + ", " + Number + ", " + Number + @"\) \("
+		+ Number + ", " + Number + ", " + Number + @"\)");
+
+	/// <summary>
+	/// One coordinate, which may carry an exponent such as "1.192093E-07"; the exponent group
+	/// captures nothing, so the numbering above holds.
+	/// </summary>
+	private const string Number = @"([-\d.]+(?:[eE][-+]?\d+)?)";
 
 	private static Vector3 Vector(Match m, int first)
 	{
@@ -71,6 +78,17 @@
 		Game.PlayToWin();
 		// The last level of a world ends in WON_WORLD instead of WON.
 		Assert.Contains(ZaltevikGameManager.gameState, new[] { ZaltevikGameManager.GAME_STATE.WON, ZaltevikGameManager.GAME_STATE.WON_WORLD });
+	}
+
+	[Fact]
+	public void ObjectLinesReadNumbersWrittenWithAnExponent()
+	{
+		// Very small floats are written with an exponent; such a line must not drop out of Objects.
+		Match m = ObjectLine.Match("object Ball (1.192093E-07, -2.5, 0) (3, 3, 1E-05)");
+		Assert.True(m.Success);
+		Assert.Equal("Ball", m.Groups[1].Value);
+		Assert.Equal(new Vector3(1.192093E-07f, -2.5f, 0f), Vector(m, 2));
+		Assert.Equal(new Vector3(3f, 3f, 1E-05f), Vector(m, 5));
 	}
 
 	[Fact]
